Mission robots that grip a Bomb4 always hold it for two seconds and send bombs away at one fixed speed, and nothing tells the player when the throw is coming. Scene designers should be able to set the hold length and the send-off speed per robot in the Inspector, with the speed covering repelled and thrown bombs alike, and optionally show the seconds left beside the gripped bomb. Untouched robots keep two seconds, the current speed and no countdown. A grip must also last its full length while a mission star is showing, and must no longer disturb the star's own countdown.

The grip is governed by constants written straight into the behaviour. In Update the hold ends on `timer > 2`, and from then on the bomb gets a velocity of `new Vector3(-10, 0, 0)` every frame until it passes `repelArea.x`. The ordinary repel in OnCollisionEnter has the same -10 literal. So every robot with this component grips and throws identically, and a scene that wants a more patient or more violent robot has no way to say so.

The player also has no numeric cue for the throw. When a Bomb4 is caught, the "unya" animation starts, and nothing in the hold lines shows how much of the two seconds is left. Fixed at two seconds, that can be learned by feel. Once the length varies between robots, it cannot, so a countdown belongs with the setting. The means already exists: the star uses `effectController.CountDownEffect` with a position and a whole number, and the hold can call it in the same way.

Before a countdown can be honest, the hold needs its own clock. Today `timer` serves both the grip and the star. The grip branch adds `Time.deltaTime` to it, and so does the `starOn` branch in the same frame. Catching a Bomb4 also sets it to 0. With no star showing this is harmless, but with one showing the two uses corrupt each other.

Take a star with `destroyStarTimer` of 10, and a Bomb4 that lands when `timer` is at 5. Under the present lines `timer` drops to 0, so the star's displayed number, `destroyStarTimer - Mathf.RoundToInt(timer)`, climbs back towards 10. Both branches then advance the clock, so it passes 2 after about one second of game time and the bomb is thrown after half the intended hold. With a separate `holdTimer`, the star's clock carries on from 5 to about 7 while the bomb is held for its full two seconds, and the star's number keeps falling.

That is a change a player can notice on existing robots, so I want it stated openly and not slipped in. I don't think it can be avoided: a hold countdown driven by the shared clock would drop at double speed whenever a star is up, and a configurable hold length would mean something different depending on the star. I keep `timer` for the star and give the hold the new field, which leaves the star's arithmetic as it is.

For the settings I use public fields with initial values: `holdTime` at 2, `repelSpeed` at 10 and `holdCountDownOn` at false. `missionStarPrefab` is already a public field set in the same place, so this is how the class takes configuration. Robots saved in scenes or prefabs without these values take the initial ones when Unity loads them, so they keep the current length and speed and show no number. Extra parameters on the mission start methods would be the other route, but they would force their callers to choose values that are really a property of the individual robot.

One speed serves both the repel and the throw, because the header comment describes them as the same velocity and both literals are -10 today. Two separate settings would let them drift apart without any clear need. The field holds a positive speed and the code negates it, so a designer cannot accidentally aim a bomb at the other side by forgetting a minus sign.

The limits matter for the throw. The hold state only ends once the bomb's x is below `repelArea.x`, so a speed of zero would leave the robot releasing the same bomb forever and ignoring any new Bomb4. The release also restarts "repel" and queues "idle" on every frame until that line is crossed, so a very slow throw would pile up queued clips. A `Range` from 5 to 30 in the Inspector keeps the throw brisk. For the hold, 0.5 to 10 seconds covers quick and slow robots. These ranges only restrict the Inspector; a script could still assign anything, and I accept that for a tuning field.

For the number itself I round up and show it only when it changes. With a hold of 2 and a first frame of 0.02 seconds, the remainder 1.98 gives 2, so "2" appears at once. Just after one second the remainder falls below 1 and "1" appears. Past two seconds the result is 0 or less and nothing is shown, because the bomb is leaving. The star rounds to nearest and repeats roughly every second, which suits a long count. Over two seconds that approach can drop or repeat a number, whereas rounding up always ends on 1. A hold of 3.5 shows 4 for half a second, then 3, 2 and 1.

`holdDispTimer` remembers the last number shown. Each new grip resets it to 0, a value the countdown never displays, so the first number appears even when the previous grip also ended on 1. The position is worked out at the moment of the grip from `joinPos`, since that is where the bomb is snapped. I use the robot's own height and move it one unit further down in z, so the number sits beside the bomb instead of on top of it. The star's number is probably placed on the opposite side of the robot, so the two should stay readable together; that still has to be checked on screen.

A held bomb can disappear before the throw. Today the else branch clears `unyaunyaOn` only after the hold has run out, and I keep that moment as it is, so when a new Bomb4 can be caught after such a loss still follows the hold length. What I do not want is a number counting down for a bomb that is gone, so the countdown is shown only while `bomb4Object` is not null.

The release steps move into a method of their own, `ThrowBomb4`, called each frame once the hold has passed. With the countdown beside it, Update would otherwise mix three concerns several levels deep. The order of the steps stays as it is: unparent, restore the height, play the animations, make the body non-kinematic, set the velocity, then test against `repelArea.x` and send `RepelBomb`. Only the speed now comes from the field. The comments that speak of two seconds, of -10 or of resetting `timer` have to follow, including the one at the top of the class.

A play mode test should pin the defaults first: a robot with no settings touched holds a Bomb4 for just over two seconds, then gives it an x velocity of -10, and never asks for a hold number. A second case with `holdTime` 4 and `repelSpeed` 15 should see no release at three seconds, a release just after four, and -15 on both the thrown bomb and an ordinary repelled one. With the countdown on, the numbers requested should be exactly 4, 3, 2 and 1.

The last case is the star. With a star of ten seconds and a grip at five, the hold should still take its full two seconds and the star's number should never rise. That is the test that fails with the shared clock, and it guards against anyone merging the two timers again. It is also worth destroying the bomb halfway through a hold with the countdown on, to confirm that the numbers stop and that a new Bomb4 can be caught once the hold time is over.

@@ -1,8 +1,10 @@
 /*
  * Drives a stationary mission robot that reacts to bombs that collide with it. A Bomb, Bomb1,
- * Bomb2 or Bomb6 that arrives with z below repelArea.z is knocked back with an x velocity of -10.
+ * Bomb2 or Bomb6 that arrives with z below repelArea.z is knocked back along -x at repelSpeed.
  * One arriving at or beyond that z destroys the robot and scores the hit as in the damage methods.
- * A Bomb4 is instead gripped on the left finger for 2 s, then thrown with the same velocity until
+ * A Bomb4 is instead gripped on the left finger for holdTime seconds, with an optional countdown
+ * beside it (holdCountDownOn). These three settings can be changed per robot in the Inspector.
+ * After the hold the bomb is thrown with the same velocity as a repelled one until
  * it passes repelArea.x, when it receives RepelBomb. repelArea is only set by Mission3Start or
  * Mission4Start, so both must run before any bomb contact.
  */
@@ -14,12 +16,29 @@
 {
 	public GameObject missionStarPrefab;
 
+	// Seconds a gripped Bomb4 is held before it is thrown.
+	[Range(0.5f, 10f)]
+	public float holdTime = 2;
+
+	// Speed along -x given to repelled bombs and to a thrown Bomb4. It must stay above 0, because
+	// a throw only ends once the bomb has passed repelArea.x.
+	[Range(5f, 30f)]
+	public float repelSpeed = 10;
+
+	// When on, the whole seconds left of the hold are shown beside the gripped Bomb4.
+	public bool holdCountDownOn = false;
+
 	private MissionController missionController;
 	private EffectController effectController;
 	private bool roboDestroyOn;
 	private bool unyaunyaOn;
 	private Vector3 repelArea;
+	// timer belongs to the mission star. The Bomb4 hold has its own clock in holdTimer, since both
+	// can run at the same time.
 	private float timer;
+	private float holdTimer;
+	private int holdDispTimer;
+	private Vector3 holdCountDownPos;
 	private GameObject bomb4Object;
 	private Transform fingerL;
 	private Vector3 joinPos;
@@ -48,28 +67,16 @@
 
 	public void Update () {
 		if (unyaunyaOn) {
-			timer += Time.deltaTime;
-			// Once the 2 s hold has passed, the release steps run on every frame, reapplying the
-			// -10 x velocity, until the bomb crosses repelArea.x.
-			if (timer > 2) {
+			holdTimer += Time.deltaTime;
+			// No number is shown for a bomb that was destroyed during the hold.
+			if (holdCountDownOn && bomb4Object != null) {
+				ShowHoldCountDown();
+			}
+			// Once holdTime has passed, the release steps run on every frame, reapplying the
+			// throw velocity, until the bomb crosses repelArea.x.
+			if (holdTimer > holdTime) {
 				if (bomb4Object != null) {
-					bomb4Object.transform.parent = null;
-					Vector3 bombPos = bomb4Object.transform.position;
-					// The bomb is put back to joinPos height before it is thrown, so it flies
-					// level rather than from the finger's animated height.
-					bombPos.y = joinPos.y;
-					bomb4Object.transform.position = bombPos;
-					gameObject.GetComponent<Animation>().CrossFade("repel");
-					gameObject.GetComponent<Animation>().CrossFadeQueued("idle", 0.5f);
-					// The Rigidbody is made non-kinematic so the velocity takes effect.
-					bomb4Object.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-					bomb4Object.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-10, 0, 0);
-					// repelArea.x is 1.5 units left of the robot. Once the bomb is past it,
-					// RepelBomb is sent and the hold state ends.
-					if (bomb4Object.transform.position.x < repelArea.x) {
-						bomb4Object.SendMessage("RepelBomb", SendMessageOptions.DontRequireReceiver);
-						unyaunyaOn = false;
-					}
+					ThrowBomb4();
 				} else {
 					// If the held bomb was destroyed during the hold, this just clears the state
 					// so a new Bomb4 can be caught.
@@ -79,6 +86,7 @@
 		}
 		if (starOn) {
 			timer += Time.deltaTime;
+			// Only the star advances timer, so gripping a Bomb4 does not change its countdown.
 			countDownTimer += Time.deltaTime;
 			if (countDownTimer > 1) {
 				countDownTimer = 0;
@@ -89,6 +97,42 @@
 				starOn = false;
 				Destroy(missionStar);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole seconds left of the Bomb4 hold, once for each number. The remainder is
+	/// rounded up, so a 2 s hold shows 2 and then 1, and nothing is shown once the throw begins.
+	/// </summary>
+	private void ShowHoldCountDown () {
+		int holdLeft = Mathf.CeilToInt(holdTime - holdTimer);
+		if (holdLeft > 0 && holdLeft != holdDispTimer) {
+			holdDispTimer = holdLeft;
+			effectController.CountDownEffect(holdCountDownPos, holdDispTimer);
+		}
+	}
+
+	/// <summary>
+	/// Releases the held Bomb4 along -x at repelSpeed. Called on every frame after the hold until
+	/// the bomb has passed repelArea.x.
+	/// </summary>
+	private void ThrowBomb4 () {
+		bomb4Object.transform.parent = null;
+		Vector3 bombPos = bomb4Object.transform.position;
+		// The bomb is put back to joinPos height before it is thrown, so it flies level rather
+		// than from the finger's animated height.
+		bombPos.y = joinPos.y;
+		bomb4Object.transform.position = bombPos;
+		gameObject.GetComponent<Animation>().CrossFade("repel");
+		gameObject.GetComponent<Animation>().CrossFadeQueued("idle", 0.5f);
+		// The Rigidbody is made non-kinematic so the velocity takes effect.
+		bomb4Object.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+		bomb4Object.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-repelSpeed, 0, 0);
+		// repelArea.x is 1.5 units left of the robot. Once the bomb is past it, RepelBomb is sent
+		// and the hold state ends.
+		if (bomb4Object.transform.position.x < repelArea.x) {
+			bomb4Object.SendMessage("RepelBomb", SendMessageOptions.DontRequireReceiver);
+			unyaunyaOn = false;
 		}
 	}
 
@@ -144,7 +188,7 @@
 				// Moves the bomb 0.3 back in z before it is launched along -x.
 				bombPos.z = bombPos.z - 0.3f;
 				collisionInfo.gameObject.transform.position = bombPos;
-				collisionInfo.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-10, 0, 0);
+				collisionInfo.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-repelSpeed, 0, 0);
 			} else {
 				// The bomb is told to destroy itself, then the hit is scored the same way as in
 				// DestroyDamage, and the robot is destroyed directly.
@@ -175,10 +219,17 @@
 			// ends in Update.
 			if (!unyaunyaOn) {
 				unyaunyaOn = true;
-				timer = 0;
+				holdTimer = 0;
+				// 0 is never displayed, so the first number of a new hold always appears.
+				holdDispTimer = 0;
 				bomb4Object = collisionInfo.gameObject;
+				// The hold countdown sits at the robot's height, 1 below the bomb in z, so that
+				// it does not cover the bomb.
+				holdCountDownPos = joinPos;
+				holdCountDownPos.y = transform.position.y;
+				holdCountDownPos.z = holdCountDownPos.z - 1;
 				// The bomb is snapped to joinPos and parented to the finger so it moves with the
-				// hand animation. Resetting timer starts the 2 s hold.
+				// hand animation. Resetting holdTimer starts the hold.
 				bomb4Object.transform.position = joinPos;
 				bomb4Object.transform.parent = fingerL;
 				gameObject.GetComponent<Animation>().CrossFade("unya");
